When a camera's login or password changes in the settings table, SnapshotControl cancels that address's polling task but does not start a new one. The address stays unpolled until some later SetIpList call happens to come after the old task has finished. Its thumbnail and power state go stale until then. The same gap appears when an address is removed and re-added within a few seconds. A changed port is not noticed at all, so polling keeps using the old port. A settings change should take effect in the same SetIpList call, with the new port, login and password.

Today the first loop in SetIpList starts a task only when taskControl has no entry for the address. The stop loop then calls stopTask when the login or password of an address that stays in the table has changed. stopTask only calls Cancel on the source. The entry is removed later by the continuation in startTask, and only after the loop notices the cancellation, which can take one 3000 ms sleep plus any HTTP timeouts. So the start decision has already been made against an entry that is about to disappear. The comment in the stop loop admits this and relies on a later SetIpList call to start the fresh task.

That later call may never notice anything. Take one ID at one address whose password changes from "a" to "b". The first call cancels the task and stores the new list as ipList. If the next call arrives before the continuation has run, the entry still exists, so nothing starts. By then ipList already holds "b", so no difference is found and nothing is cancelled. Polling resumes only on a call made after the continuation has finished. Until then GetSnapshot returns the last thumbnail and GetPowerState the last state. The same thing happens when an address leaves the table and comes back on the next call within a few seconds. The port is captured by the task lambda but never compared, so a port change is never picked up.

The root of the problem is that the address entry stays in taskControl while its task winds down. I want stopTask to take the entry out under the taskControl lock and then cancel the source it took. The address is then free at once. If SetIpList makes its stop decisions before its start decisions, the start loop sees the free address and starts a task with the new row's port, login and password in the same call.

That order requires splitting the first loop. The loop that fills newIpList keeps only that job. Starting moves into a new loop after the stops, with the same ContainsKey check and the same six-field requirement. The port joins the login and password in the comparison. The ipList swap stays after both decisions, so running tasks still pick up the new rows on their next pass.

Removing the entry early breaks two things in startTask that read the entry through the dictionary. The while loop reads this.taskControl[ip].Token on every pass. Once stopTask has removed the entry, that indexer throws outside the try block and the task faults instead of ending cleanly. The continuation disposes this.taskControl[ip] and removes ip. Once a new task owns the address, that would dispose and remove the new task's source. So the source is created into a local inside the lock. The loop uses the cToken parameter the lambda already receives, and StartNew is given that same source's token. The continuation removes the entry only while it still holds its own source, and then disposes that source. I also considered keeping the old flow and starting a task from the continuation instead. That would split start logic across two places and still read stale settings from captured values, so I prefer this approach.

Several IDs can share an address, so the stop loop can reach the same address more than once. With early removal, a second stopTask for that address would hit the indexer and log "Stop snapshot error". So the stop loop collects addresses in a HashSet<string> and stops each one once. An address that never had a task still throws from the indexer and is logged as before, now once per address rather than once per ID.

Two examples. Take ID 1 at one address with the port changing from 80 to 8080. Today nothing is stopped, so polling stays on port 80 indefinitely. With the new code, stopTask removes the entry and cancels it, and the start loop then calls startTask with port 8080 in the same call. Now take ID 2 dropped in one call and restored in the next. Today the restore finds the old entry still present and starts nothing. With the new code the entry is already gone, so the restore starts a task immediately.

The old task keeps running its current pass after its entry is removed. It can write imageList and powerStateList at the same time as the new task. Both write through the same locked add-or-replace helpers, and the later pass wins, which is the same as today within one task. If the old task's last mode was remote, it sends the remote stop request on exit. That can cut off a remote start the new task has just sent. The new task's fetch then fails, it returns 0, and the next pass sends start again, so the outage lasts a pass or two. In practice the new task's source can only be cancelled by stopTask, and the task body catches its exceptions, so the continuation normally runs after Cancel. Disposal therefore should not race with the Cancel call.

The comments that describe the deferred restart become false, and I update them. These are the class header, the stop-loop note, the loop-token note, the continuation note and the stopTask note. The public surface is unchanged: SetIpList, GetSnapshot, GetPowerState and GetEnableID keep their signatures. SnapshotManager is still created with the parameterless constructor.

A test should pin down three things. After a SetIpList call that changes the password or port of a listed address, taskControl holds a fresh entry for that address without any further call. A second call with identical rows starts and stops nothing. An address removed and restored on consecutive calls ends up with exactly one live task.

@@ -2,8 +2,9 @@
  * Keeps a thumbnail and an on/off power state for each camera ID, refreshed by one background
  * polling task per camera address. SetIpList takes the current table of camera IDs to settings
  * rows. It starts a task for each new address that has a full row, cancels tasks whose address is
- * gone or whose login or password changed, and drops cached entries for IDs that are no longer
- * listed. Each task loops about every three seconds: it loads stored thumbnails from the database
+ * gone, restarts at once with the new values the task of an address whose port, login or password
+ * changed, and drops cached entries for IDs that are no longer listed. Each task loops about every
+ * three seconds: it loads stored thumbnails from the database
  * for rows of type "3" or "4", and it fetches a live snapshot over HTTP for the other rows at that
  * address. Results are scaled to 320x180 and written into imageList and powerStateList, which
  * GetSnapshot, GetPowerState and GetEnableID read.
@@ -192,9 +193,47 @@
 
             foreach (KeyValuePair<ushort, ArrayList> kvp in list)
             {
+                newIpList.Add(kvp.Key, kvp.Value[(int)INFO_LIST.INDEX_ADDRESS].ToString());
+            }
+
+            //不要タスクをストップさせる
+            // Addresses are collected first so each one is stopped once, even when several IDs
+            // share it.
+            HashSet<string> stopIps = new HashSet<string>();
+            foreach (KeyValuePair<ushort, ArrayList> kvp in this.ipList)
+            {
+                if (!newIpList.ContainsValue(kvp.Value[(int)INFO_LIST.INDEX_ADDRESS].ToString()))
+                {
+                    stopIps.Add(kvp.Value[(int)INFO_LIST.INDEX_ADDRESS].ToString());
+                }
+                else
+                {
+                    // When the address stays, a changed port, login or password stops its task.
+                    // stopTask frees the address at once, so the start loop below polls it again
+                    // with the new values in this same call.
+                    foreach (KeyValuePair<ushort, ArrayList> new_kvp in list)
+                    {
+                        if (kvp.Value[(int)INFO_LIST.INDEX_ADDRESS].ToString().Equals(new_kvp.Value[(int)INFO_LIST.INDEX_ADDRESS].ToString()))
+                        {
+                            if (!kvp.Value[(int)INFO_LIST.INDEX_PORT].ToString().Equals(new_kvp.Value[(int)INFO_LIST.INDEX_PORT].ToString())
+                                || !kvp.Value[(int)INFO_LIST.INDEX_LOGIN].ToString().Equals(new_kvp.Value[(int)INFO_LIST.INDEX_LOGIN].ToString())
+                                || !kvp.Value[(int)INFO_LIST.INDEX_PASSWORD].ToString().Equals(new_kvp.Value[(int)INFO_LIST.INDEX_PASSWORD].ToString()))
+                            {
+                                stopIps.Add(kvp.Value[(int)INFO_LIST.INDEX_ADDRESS].ToString());
+                            }
+                        }
+                    }
+                }
+            }
+            foreach (string stopIp in stopIps)
+            {
+                this.stopTask(stopIp);
+            }
+
+            foreach (KeyValuePair<ushort, ArrayList> kvp in list)
+            {
                 // Tasks are keyed by address, so a second ID at an address that is already polled
-                // starts nothing; rows without exactly six fields still go into newIpList but get
-                // no task.
+                // starts nothing; rows without exactly six fields get no task.
                 if (!this.taskControl.ContainsKey(kvp.Value[(int)INFO_LIST.INDEX_ADDRESS].ToString()))
                 {
                     if (kvp.Value.Count == (int)INFO_LIST.INDEX_MAX)
@@ -209,34 +248,6 @@
                             );
                     }
                 }
-                newIpList.Add(kvp.Key, kvp.Value[(int)INFO_LIST.INDEX_ADDRESS].ToString());
-            }
-
-            //不要タスクをストップさせる
-            foreach (KeyValuePair<ushort, ArrayList> kvp in this.ipList)
-            {
-                if (!newIpList.ContainsValue(kvp.Value[(int)INFO_LIST.INDEX_ADDRESS].ToString()))
-                {
-                    this.stopTask(kvp.Value[(int)INFO_LIST.INDEX_ADDRESS].ToString());
-                }
-                else
-                {
-                    // When the address stays, a changed login or password cancels its task. The
-                    // first loop skipped it because its entry still existed, so it is not
-                    // restarted here; the task's continuation removes the entry, and a later
-                    // SetIpList call starts a fresh task with the new credentials.
-                    foreach (KeyValuePair<ushort, ArrayList> new_kvp in list)
-                    {
-                        if (kvp.Value[(int)INFO_LIST.INDEX_ADDRESS].ToString().Equals(new_kvp.Value[(int)INFO_LIST.INDEX_ADDRESS].ToString()))
-                        {
-                            if (!kvp.Value[(int)INFO_LIST.INDEX_LOGIN].ToString().Equals(new_kvp.Value[(int)INFO_LIST.INDEX_LOGIN].ToString())
-                                || !kvp.Value[(int)INFO_LIST.INDEX_PASSWORD].ToString().Equals(new_kvp.Value[(int)INFO_LIST.INDEX_PASSWORD].ToString()))
-                            {
-                                this.stopTask(kvp.Value[(int)INFO_LIST.INDEX_ADDRESS].ToString());
-                            }
-                        }
-                    }
-                }
             }
 
             // Swapped in after the start and stop decisions, so running tasks read the new rows
@@ -351,13 +362,15 @@
 
             // The check and the add share one lock, so two calls for the same address cannot both
             // create a task.
+            CancellationTokenSource cts;
             lock (this.taskControl)
             {
                 if (this.taskControl.ContainsKey(ip))
                 {
                     return;
                 }
-                this.taskControl.Add(ip, new CancellationTokenSource());
+                cts = new CancellationTokenSource();
+                this.taskControl.Add(ip, cts);
             }
 
             // isSubTask carries the fetch mode between passes. 0 means no fetch has succeeded, so
@@ -369,9 +382,9 @@
                 // カメラ通常ONの際は最初だけスナップショット成功するまで粘る
                 int isSubTask = 0;
                 FleckLog.Info(ip + ":start(normal)");
-                // The token is read through the dictionary on each iteration, so the entry must
-                // stay present until the continuation removes it.
-                while (!this.taskControl[ip].Token.IsCancellationRequested)
+                // The token belongs to this task's own source, so the loop keeps working after
+                // stopTask removes the address entry or a newer task takes it over.
+                while (!cToken.IsCancellationRequested)
                 {
                     try
                     {
@@ -399,17 +412,20 @@
                 }
             };
             // The continuation runs however the task ends, including cancellation before it
-            // starts. It disposes the token source and removes the address entry so startTask can
-            // poll that address again later.
-            Task.Factory.StartNew(() => taskProc(this.taskControl[ip].Token), 
-                this.taskControl[ip].Token).ContinueWith((t) => 
-                {
-                    this.taskControl[ip].Dispose();
-                    this.taskControl[ip] = null;
+            // starts. It removes the address entry only while it still holds this task's source,
+            // so a task started again for the same address keeps its entry, then disposes the
+            // source.
+            Task.Factory.StartNew(() => taskProc(cts.Token), cts.Token).ContinueWith((t) =>
+                {
                     lock (this.taskControl)
                     {
-                        this.taskControl.Remove(ip);
-                    }
+                        CancellationTokenSource current;
+                        if (this.taskControl.TryGetValue(ip, out current) && current == cts)
+                        {
+                            this.taskControl.Remove(ip);
+                        }
+                    }
+                    cts.Dispose();
                     FleckLog.Info(ip + ":end(normal)");
                 });
         }
@@ -420,9 +436,9 @@
         /// <param name="ip">IP</param>
         private void stopTask(string ip)
         {
-            // Only requests cancellation; the continuation in startTask removes the entry. An
-            // address with no task makes the indexer throw, and that exception is logged instead
-            // of propagated.
+            // Takes the entry out under the lock and then requests cancellation, so startTask can
+            // poll the address again at once while the old task winds down. An address with no
+            // task makes the indexer throw, and that exception is logged instead of propagated.
             if (ip == "")
             {
                 return;
@@ -430,7 +446,13 @@
 
             try
             {
-                this.taskControl[ip].Cancel();
+                CancellationTokenSource cts;
+                lock (this.taskControl)
+                {
+                    cts = this.taskControl[ip];
+                    this.taskControl.Remove(ip);
+                }
+                cts.Cancel();
             }
             catch (Exception ee)
             {
